When several source domains of a query can reach the same auto-routable address, `AutoRoutablesQuery` reports that address only once, paired with whichever source domain is visited first. The other sources are dropped silently, so a caller cannot tell that they could be routed to the same target, or offer a choice between them. Callers should be able to ask for every distinct source and target pair when they create the query. No pair may appear twice, even if the subjects cover the same source domain more than once. Queries that do not ask for this must return exactly what they return now.

`Run` collects its results in `routes` and keeps the reported targets in `addressSet`. That set is created once, before the loop over `Subjects.Domains`, so it spans every source domain of the query. Its comment states the consequence: a target reached from two source domains appears once, paired with the first source found. This suits a caller who only wants to know which targets are reachable. It loses information for a caller who wants to know which sources can reach them, and nothing in the result hints that a pair was left out.

Take two subject domains A and B, visited in that order, where A reaches target T and B reaches T and then U. Today the result is (A, T) and (B, U). The pair (B, T) is missing only because A came first, and reversing the subjects would give (B, T) and (B, U) with A absent altogether. With all sources requested, the result should be (A, T), (B, T) and (B, U), still in visiting order.

I want this to be opt-in. Several callers project the result of `Run()` to `route.Target` and turn it into an array, and they would start to see repeated addresses if every query reported all pairs. An optional constructor parameter that defaults to false, placed after `ignoreExistingRoutes`, follows the way the class already takes its one option. Calls with two or three arguments keep compiling and keep their current results. I store the value in a readonly field beside `m_ignoreExistingRoutes`, so a query still cannot change its mode after construction.

There is one caller to look at with care. `AutoRouteQuerySession` constructs the query with `false, true` as its third and fourth arguments, although the constructor has only three parameters at present. A fourth boolean parameter gives that call something to bind to, and it would then request all sources. A session that queries for candidate routes is probably a place where the full set of pairs is useful, but whether that is the intended meaning of its `true` still has to be checked before the two are relied on together.

For the uniqueness rule itself, I considered replacing `addressSet` with a set of source and target pairs. That would need a composite key in one mode and a plain target address in the other, so the two modes would diverge wherever the set is used. Emptying `addressSet` at the start of each source domain achieves the same thing with less. Its contents then mean "targets already reported for this source", and the code that consults the set can stay as it is. When the option is off the set is never emptied, so it keeps its present scope.

Emptying the set is not sufficient alone, because the same source domain can come up twice. An `Io` is replaced by its subdomains, so subjects that hold both an `Io` and one of its subdomains, say A, visit A twice. Today the second visit adds nothing, since T is already in `addressSet`. If the set were simply emptied, (A, T) would be reported twice. I therefore also remember the addresses of the source domains already searched and skip a repeated one before doing any lookup for it. With that in place the example gives (A, T) once in either mode.

Two source domains with different addresses may still translate to the same original domain. In the new mode each of them gets its own pairs, which I think is right: the caller asked about sources, and these are separate ones. The check on repeated sources therefore uses `sourceDomain.Address` and not the translated address. The comments on result order and on `addressSet` describe only the first-source rule, so they have to cover both modes.

Tests should pin down the A and B example in both modes, including the order of the pairs. Another case should use an `Io` together with one of its own subdomains and expect no repeated pair when all sources are requested. A source that reaches T through two routes should also yield a single pair, because `addressSet` still applies within one source domain. Finally, a query built without the new argument should give the same list as one that passes false explicitly.

@@ -29,8 +29,13 @@
     /// <param name="ignoreExistingRoutes">Determines whether or not existing
     ///   routes must be ignored when executing this query.
     /// </param>
+    /// <param name="reportAllSources">Determines whether or not an
+    ///   auto-routable address is reported once for every source domain that
+    ///   reaches it, instead of only for the first one found.
+    /// </param>
     public AutoRoutablesQuery(QuerySubjects subjects, Router router,
-                              bool ignoreExistingRoutes = false)
+                              bool ignoreExistingRoutes = false,
+                              bool reportAllSources = false)
     {
       // Both arguments are required; Filters is built from Subjects, so the subjects must be set
       // before it.
@@ -40,6 +45,7 @@
       Filters = new QueryFilters(Subjects);
       Router = router;
       m_ignoreExistingRoutes = ignoreExistingRoutes;
+      m_reportAllSources = reportAllSources;
     }
     #endregion // Construction
 
@@ -73,12 +79,15 @@
           return s_noRoutes;
         }
       }
-      // Results keep the order in which domains and routes are visited; the first source domain to
-      // reach an auto-routable address wins it.
+      // Results keep the order in which domains and routes are visited; unless all sources are to
+      // be reported, the first source domain to reach an auto-routable address wins it.
       var routes = new List<AutoRoute>();
-      // Tracks auto-routable addresses already reported across all subject domains, so a target
-      // reached from two source domains appears once, paired with the first source found.
+      // Tracks auto-routable addresses already reported. By default it spans all subject domains,
+      // so a target reached from two source domains appears once, paired with the first source
+      // found. When all sources are to be reported, it only spans the current source domain.
       var addressSet = new HashSet<Address>();
+      // Tracks the source domains already searched; only used when all sources are to be reported.
+      var searchedSources = new HashSet<Address>();
       #region Determine routes
 
       // For all domains specified in the query...
@@ -86,6 +95,16 @@
         // An Io is replaced by its subdomains and never reported itself; any other domain is used
         // as is.
         foreach(var sourceDomain in ExpandDomain(domain)) {
+          // If every source domain is to be reported...
+          if(m_reportAllSources) {
+            // ... skip a source domain that was already searched, e.g. because
+            // the subjects hold both an Io and one of its subdomains...
+            if(!searchedSources.Add(sourceDomain.Address))
+              continue;
+            // ... and forget the addresses collected for the previous source
+            // domain, so that this one can report them as well.
+            addressSet.Clear();
+          }
           // Translate the source domain into the original domain (by address).
           var originalDomain =
               DomainsManager.Redirector.GetOriginalDomain(sourceDomain.Address);
@@ -173,6 +192,12 @@
     private readonly bool m_ignoreExistingRoutes;
 
     /// <summary>
+    /// Determines whether or not an auto-routable address is reported for
+    /// every source domain that reaches it, instead of only for the first.
+    /// </summary>
+    private readonly bool m_reportAllSources;
+
+    /// <summary>
     /// The empty result returned when no routes are to be queried.
     /// </summary>
     private static readonly List<AutoRoute> s_noRoutes = new List<AutoRoute>();
